The settings page does not check what users type into its number boxes or what it reads back for colours. A line width, pencil width or recording scale of zero or below is saved as it is. Text that is not a number is quietly left unsaved while the box keeps showing it. A stored colour that cannot be parsed stops the settings page from opening at all, and clearing a colour picker leaves it empty while the old colour stays in force.

Wanted: every rejected input is visibly marked with the reason, nothing invalid is saved, the box shows the saved value again once the user moves on, and an unreadable colour no longer breaks the page.

The page wires each control to an AppConfig setting through a family of private Join overloads. Each one fills the control from a getter and writes back through a setter whenever the control changes. The TextBox overload covers four settings: the recording scale boxes tbScaleX and tbScaleY, and the drawing widths tbLineWidth and tbPencilWidth. It parses the text with int.TryParse and calls the setter on success. When parsing fails it does nothing, and its summary says exactly that: other text is left unsaved.

That rule has two gaps. First, any integer passes, including 0 and negative numbers, and none of these four settings can sensibly take such a value. A line or pencil width of zero or less draws nothing useful, and a scale of zero or less cannot describe a recording size. Typing "-5" into tbLineWidth today writes -5 straight into AppConfig.default_line_width. Second, when the text does not parse, the user gets no sign of it. Type "abc" or clear the box, and the box keeps showing that text while the saved value stays what it was. The screen then disagrees with the setting, and nothing says so.

The colour overload has a related problem in the other direction. It casts ColorConverter.ConvertFromString(get()) to Color in the constructor. If the stored string is not a colour, the converter throws. If the stored string is null, the converter returns null and the cast to Color throws. Either way the exception escapes the constructor, so the whole settings page fails to open. In that case the one place where the colour could be fixed cannot be reached. In the change handler, a NewValue that is not a Color is ignored. So when the user clears the picker, it shows no colour while the old colour stays saved — the same mismatch between screen and setting.

I want one behaviour across these inputs. What can be saved is saved as today. What cannot is not saved, the control is marked with the reason, and the control shows the saved value again as soon as it is safe to do so.

For the number boxes, the reason goes in the tooltip and the border turns red. That uses only Control.BorderBrush, Control.ToolTip and Brushes, which the file can reach through System.Windows.Controls and System.Windows.Media without new imports. I first capture the box's own border brush and tooltip so that removing the mark puts back exactly what the XAML set, rather than some default I would have to guess. The messages need to say which setting is wrong, so each call passes a short name: "The horizontal scale", "The vertical scale", "The line width" and "The pencil width". I avoid calling the scales width or height, because nothing here says whether they are pixels or factors.

The check itself lives in a small Check helper. It returns null when the text is acceptable and otherwise returns the message, handing back the parsed value through an out parameter. It still uses the plain int.TryParse(text, out value) the current code uses, so the same strings parse as before, including leading zeros and surrounding spaces. Empty text gets its own message, because clearing a box to type a new number is the most common way to pass through an invalid state. The lower limit is a single constant, MinimumSize, set to 1 and shared by all four boxes. I do not add an upper limit. No sensible maximum can be read from these settings, and inventing one would reject values users may rely on today.

Restoring the saved value while the user types would fight them. Clearing "12" to type "30" would snap straight back. So the restore happens on LostFocus, and only when the current text is rejected. A bool per box records whether the last check failed. Restoring sets Text to get(). That raises TextChanged, which checks a valid saved value, writes it back unchanged and removes the mark. That extra write stores a value equal to what is already saved, so it changes nothing.

A value already saved below the minimum, say a stored width of 0, must not be silently written over when the page opens. So I keep the original order: Text is set before TextChanged is attached, and loading still writes nothing. Right after that I mark the box if the saved value is below MinimumSize. The user then sees at once that the stored width is unusable. Restoring on focus loss brings back "0", which stays marked until a valid number is typed. That is honest about the state instead of pretending it is fine.

For colours, a ReadColor helper returns the colour, or null when the stored string is null, empty, or rejected by ColorConverter with a FormatException. The Join sets SelectedColor to that nullable directly; the cast to Color today shows the picker already takes a Color there, and I take it to accept an empty value as well, since its change event can hand over a NewValue that is not a Color. When nothing could be read, the picker is marked with a message asking for a colour to replace the saved one. The first colour the user picks is written in the usual #RRGGBB form and clears the mark. When the picker is cleared, the handler puts the readable saved colour back. That nested change must not write the colour again, because the saved string could be in another form the converter accepts and the page should not rewrite it unasked. A restoring flag therefore skips the setter during that one assignment. If the saved colour is itself unreadable, clearing simply leaves the picker empty and marks it again.

I considered a WPF ValidationRule with bindings instead. But the page uses no bindings for these controls, only the Join wiring, and moving four boxes and five pickers to bindings would rewrite much more than the problem needs. Keeping the check inside the existing Join overloads means the rest of the constructor and the other overloads stay as they are. The CheckBox and ComboBox overloads and the slider handlers are untouched. The colour call sites keep their current signature, so only the four TextBox calls change to pass a name.

Two examples. A user types "0" into tbPencilWidth while 3 is saved. Today default_pencil_width becomes 0. With the change nothing is written, the box turns red with "The pencil width must be at least 1.", and tabbing away shows "3" again with the mark gone. A user clears tbScaleX while 1280 is saved. Today the box stays empty, the setting stays 1280, and nothing is shown. With the change the box is marked "The horizontal scale is empty and stays at its saved value.", and losing focus brings back "1280". Typing "1920" in between still writes 1, 19, 192 and 1920 as the digits arrive, exactly as today, because each of those passes the check.

The summaries on both overloads must say what they now do. The TextBox one should say only whole numbers of at least 1 are written, and the colour one should describe the marking and the restore. The constructor's tab selection, the folder buttons and the account buttons are not involved. The constructor call signature is unchanged, so the existing navigations from the main page build the page exactly as before.

A test should pin down that text below the minimum, non-numeric text and empty text never reach the setter and leave the box marked. It should check that losing focus restores the saved value and removes the mark, and that valid text is written and unmarked. On the colour side, an unreadable saved string must let the page open with the picker marked, and clearing the picker must restore the saved colour without calling the setter.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class SettingsPage : Page
     {
+        /// <summary>
+        /// The smallest value the scale and width boxes accept.
+        /// </summary>
+        private const int MinimumSize = 1;
+
         /// <summary>
         /// The flags choose the tab that opens: recording wins, then teams or zalsavex (the
         /// accounts), then section alone (the hotkeys); with none set the general tab opens. No
@@ -54,8 +59,8 @@
             sliderDelay.Value = AppConfig.rec_delay;
             sliderDelay.ValueChanged += (s, e) => AppConfig.rec_delay = (float)e.NewValue;
             Join(checkScale, () => AppConfig.scale_recordings, v => AppConfig.scale_recordings = v);
-            Join(tbScaleX, () => AppConfig.recording_scalex, v => AppConfig.recording_scalex = v);
-            Join(tbScaleY, () => AppConfig.recording_scaley, v => AppConfig.recording_scaley = v);
+            Join(tbScaleX, () => AppConfig.recording_scalex, v => AppConfig.recording_scalex = v, "The horizontal scale");
+            Join(tbScaleY, () => AppConfig.recording_scaley, v => AppConfig.recording_scaley = v, "The vertical scale");
 
             Join(cbImageFormat, () => (int)AppConfig.img_fmt, v => AppConfig.img_fmt = (EImageFormat)v);
             sliderJpegQuality.Value = AppConfig.jpeg_qual;
@@ -79,9 +84,9 @@
             Join(cbFont, () => Array.IndexOf(fonts, AppConfig.defaultFontName), v => AppConfig.defaultFontName = fonts[v]);
             Join(colorDrawing, () => AppConfig.default_drawing_color, v => AppConfig.default_drawing_color = v);
             Join(colorLine, () => AppConfig.default_line_color, v => AppConfig.default_line_color = v);
-            Join(tbLineWidth, () => AppConfig.default_line_width, v => AppConfig.default_line_width = v);
+            Join(tbLineWidth, () => AppConfig.default_line_width, v => AppConfig.default_line_width = v, "The line width");
             Join(colorPencil, () => AppConfig.default_pencil_color, v => AppConfig.default_pencil_color = v);
-            Join(tbPencilWidth, () => AppConfig.default_pencil_width, v => AppConfig.default_pencil_width = v);
+            Join(tbPencilWidth, () => AppConfig.default_pencil_width, v => AppConfig.default_pencil_width = v, "The pencil width");
             Join(colorText, () => AppConfig.default_text_color, v => AppConfig.default_text_color = v);
             Join(checkTextBackground, () => AppConfig.default_text_background, v => AppConfig.default_text_background = v);
             Join(checkTextBorder, () => AppConfig.default_text_border, v => AppConfig.default_text_border = v);
@@ -102,33 +107,136 @@
         }
 
         /// <summary>
-        /// The colour is written as #RRGGBB, the form the settings hold.
+        /// The colour is written as #RRGGBB, the form the settings hold. A saved value that is not a
+        /// colour marks the picker until a colour is chosen; clearing the picker writes nothing and
+        /// shows the saved colour again.
         /// </summary>
         private static void Join(Xceed.Wpf.Toolkit.ColorPicker picker, Func<string> get, Action<string> set)
         {
-            picker.SelectedColor = (Color)ColorConverter.ConvertFromString(get());
+            Brush border = picker.BorderBrush;
+            object tip = picker.ToolTip;
+            bool restoring = false;
+            Color? saved = ReadColor(get());
+            picker.SelectedColor = saved;
+            if (saved == null)
+            {
+                Mark(picker, "The saved colour cannot be read; choose a colour to replace it.");
+            }
             picker.SelectedColorChanged += (s, e) =>
             {
                 if (e.NewValue is Color color)
                 {
-                    set($"#{color.R:X2}{color.G:X2}{color.B:X2}");
+                    if (!restoring)
+                    {
+                        set($"#{color.R:X2}{color.G:X2}{color.B:X2}");
+                    }
+                    Unmark(picker, border, tip);
+                    return;
+                }
+
+                Color? current = ReadColor(get());
+                if (current == null)
+                {
+                    Mark(picker, "The saved colour cannot be read; choose a colour to replace it.");
+                    return;
+                }
+                restoring = true;
+                try
+                {
+                    picker.SelectedColor = current;
+                }
+                finally
+                {
+                    restoring = false;
                 }
             };
         }
 
         /// <summary>
-        /// Only whole numbers are written; other text is left unsaved.
-        /// </summary>
-        private static void Join(TextBox box, Func<int> get, Action<int> set)
-        {
+        /// Null when the saved text is not a colour.
+        /// </summary>
+        private static Color? ReadColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only whole numbers of at least MinimumSize are written. Other text is left unsaved, the
+        /// box is marked with the reason, and it shows the saved value again when it loses focus.
+        /// </summary>
+        private static void Join(TextBox box, Func<int> get, Action<int> set, string name)
+        {
+            Brush border = box.BorderBrush;
+            object tip = box.ToolTip;
+            bool rejected = false;
             box.Text = get().ToString();
+            if (get() < MinimumSize)
+            {
+                rejected = true;
+                Mark(box, $"{name} must be at least {MinimumSize}.");
+            }
             box.TextChanged += (s, e) =>
             {
-                if (int.TryParse(box.Text, out int value))
+                string problem = Check(box.Text, name, out int value);
+                rejected = problem != null;
+                if (rejected)
+                {
+                    Mark(box, problem);
+                }
+                else
                 {
                     set(value);
+                    Unmark(box, border, tip);
                 }
             };
+            box.LostFocus += (s, e) =>
+            {
+                if (rejected)
+                {
+                    box.Text = get().ToString();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Null when the text is a whole number the setting can take, otherwise the reason it
+        /// cannot.
+        /// </summary>
+        private static string Check(string text, string name, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return string.IsNullOrWhiteSpace(text)
+                    ? $"{name} is empty and stays at its saved value."
+                    : $"{name} must be a whole number.";
+            }
+            return value < MinimumSize ? $"{name} must be at least {MinimumSize}." : null;
+        }
+
+        private static void Mark(Control control, string problem)
+        {
+            control.BorderBrush = Brushes.Red;
+            control.ToolTip = problem;
+        }
+
+        /// <summary>
+        /// Puts back the border and tooltip the control had before it was marked.
+        /// </summary>
+        private static void Unmark(Control control, Brush border, object tip)
+        {
+            control.BorderBrush = border;
+            control.ToolTip = tip;
         }
 
         /// <summary>
